Screens built from real monitors carry only a device name such as \\.\DISPLAY1. Their friendly name and device id stay null, so the toast display options built from them have no readable label. Fill in both from what Windows reports for the attached monitor. When Windows has nothing to offer, the friendly name should be the device name and the id empty. The screen's text form will then show the name too.

The private constructor that takes a Screen sets DeviceName, Bounds, WorkingArea and IsPrimary and stops there. Its own comment admits that DeviceId and FriendlyName are left null and that ToString prints empty brackets as a result. This matters outside the class: ToastAdapter passes primaryScreen.DeviceName and primaryScreen.FriendlyName into a ToastDisplayOption, so for a real primary monitor the second argument is null today. Whatever presents those options probably has only the raw device path to go on.

The WinForms Screen has no monitor description to copy, so the data has to come from Windows. EnumDisplayDevices fits well because, given an adapter output name, it lists the monitors on that output, and Screen.DeviceName is already such a name. The class also declares its User32 calls privately, so one more import and its struct sit naturally beside GetWindowLong. The display configuration API can give better model names, but it needs several more structures and a mapping back to the device name, which is too much for a label. Doing the work in the constructor means every screen copied from a Screen gets the values, with no separate step for callers to remember.

Take a screen named \\.\DISPLAY1 whose active monitor is described as "Generic PnP Monitor". At present FriendlyName and DeviceId are both null. With the new code FriendlyName is "Generic PnP Monitor" and DeviceId is the identifier Windows gives for that monitor. Now take \\.\DISPLAY2 where the enumeration returns false at index 0: the loop body never runs, so FriendlyName is \\.\DISPLAY2 and DeviceId is an empty string. Setting these fallbacks before the loop also covers an output whose listed monitors are all inactive, and an active monitor with an empty description still keeps the device name as its label.

I don't want to take index 0 blindly, since an output can list a monitor that is no longer active; the loop takes the first one with the active bit set. With mirrored monitors on one output that still means a single name, which is acceptable because the Screen is also one entry. Two identical monitors can share a description, so FriendlyName is a label and DeviceName must remain the key. The struct needs its cb field set before the call, and both the struct and the import must use Unicode so the fixed string sizes agree.

The descriptions depend on the machine, so a test should not expect a particular text. It can pin that every screen built from a Screen has a non-empty FriendlyName and a non-null DeviceId, and that DeviceName, Bounds, WorkingArea and IsPrimary still equal the source values. I should also check whether any consumer treats a null FriendlyName as a signal to substitute its own label; such a branch would simply stop being taken for these screens.

@@ -31,14 +31,28 @@
         [DllImport("User32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+        }
+
         public WpfScreen()
         {
         }
 
         /// <summary>
         /// Copies the System.Drawing rectangles into WPF Rect values field by field. DeviceId and
-        /// FriendlyName are left null here, so ToString prints empty brackets for screens built
-        /// this way.
+        /// FriendlyName describe the active monitor on this display. If Windows reports none, they
+        /// are an empty string and the device name.
         /// </summary>
         private WpfScreen(Screen screen)
         {
@@ -46,6 +60,23 @@
             Bounds = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
             WorkingArea = new Rect(screen.WorkingArea.X, screen.WorkingArea.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
             IsPrimary = screen.Primary;
+            DeviceId = "";
+            FriendlyName = screen.DeviceName;
+
+            // A display can also list monitors that are not in use, so the first active one is taken.
+            var monitor = new DISPLAY_DEVICE { cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE)) };
+            for (uint i = 0; EnumDisplayDevices(screen.DeviceName, i, ref monitor, 0); i++)
+            {
+                if ((monitor.StateFlags & 0x1 /* DISPLAY_DEVICE_ACTIVE */) != 0)
+                {
+                    DeviceId = monitor.DeviceID;
+                    if (!string.IsNullOrEmpty(monitor.DeviceString))
+                    {
+                        FriendlyName = monitor.DeviceString;
+                    }
+                    break;
+                }
+            }
         }
 
         public static List<WpfScreen> GetAll()
